When the Web Api cannot be reached, the hub keeps working on the catalogue restored from the cache, but nothing tells how old that catalogue is. The store only says whether it is confirmed fresh, so a catalogue from this morning looks the same as one from three weeks ago. Callers should be able to ask when the catalogue in service was last known to match the server, including after a restart and after a check that found it unchanged. No date should be given for another store's catalogue. Existing caches must stay readable, and freshness checks must behave as before.

The store answers one question about the catalogue in service: IsFresh says whether it is confirmed for the current identity. That answer is a yes or no built from _FreshIdentity, and _FreshIdentity is a string with no notion of time. TryRestoreAsync hands a snapshot to the data store and returns true, and nothing about the moment that snapshot was taken survives the call. A screen that wants to warn about an old catalogue has nothing to work with.

The information is not really lost, though. The cache is a file, and a file carries a last write time. A cache is written after a root reload, so that time is already close to the moment the catalogue came from the server. I can read it in Load, next to the bytes, and carry it along with the snapshot. Files already on devices have such a time too, so they give a sensible date on the first start with the new code.

I considered putting the date inside the encrypted content. That would change what is stored, and existing caches would need a special case. A companion file is the other idea the code suggests, since the token already has one, but the token exists only in data saver mode and a third file would need its own deletion everywhere. The file time is always there, moves with the file and leaves the stored format alone.

The date needs an identity beside it. The catalogue in memory belongs to whatever store and connection mode were active when it was loaded, and IsFresh already recomputes Identity() to avoid vouching for the wrong one. CatalogConfirmedAt follows the same rule: it returns null when the identity has changed, when no catalogue is loaded, or when nothing has been dated yet.

I cannot reuse _FreshIdentity for this. Setting it at restore time would make IsFresh true for a catalogue nobody has checked, and EnsureFreshAsync would probably then skip the server. So the date lives in its own field, and a restored catalogue is dated while still not fresh. That distinction is the whole point of the feature.

The pair is a small immutable record held by reference. Reloads and property reads may happen on different threads, and a nullable DateTime next to a string could be observed half updated. Replacing one reference avoids that without a lock, as long as the property copies the field to a local before testing it. The class is registered as a singleton, so one such field serves the whole application.

Load takes the identity first, before building the path. With a prefetch, the read can happen well before the restore, and the settings could change in between. Today the snapshot is restored regardless, and I leave that alone, but its date keeps the identity it was read under, so the property gives null rather than dating the wrong store's data. The file time is read before the bytes: if the file is replaced between the two reads, the date errs on the old side.

Load also has to keep its current answer when deserialization yields null. At present that null reaches TryRestoreAsync and produces false. Wrapping it blindly would turn it into a non-null result and restore nothing as if it were a catalogue, so the wrapper is created only around a real snapshot.

In TryRestoreAsync the order matters. I assign the date after Restore returns, because I have not checked whether the data store raises its Reloaded event from there. If it does, OnReloaded would date the catalogue as of now, and the later assignment puts the cached date back. Assigning before would leave a wrong, reassuring value in that case.

Two events move the date forward. A root reload sets it to the current UTC time, at the same point where _FreshIdentity is set. A matching token does too, in RunRefreshAsync, and this case needs one more step: nothing is rewritten on that path, so the file would keep its old time. A hub in data saver mode whose catalogue is confirmed every day would otherwise look weeks old after a restart. The confirmation therefore also stamps the cache file.

Stamping goes through _WriteGate on a background task, like the writes, so it does not touch the file while a rewrite is in progress and does not delay the caller. The reload path already holds the gate, so it calls the inner Stamp directly; taking a semaphore of one twice would block forever. There the stamp brings the file back to the time captured at the reload, in case the write waited its turn. If two tasks run in an unexpected order, the file ends up with the slightly older of two close times, which is acceptable.

Take a cache confirmed on 3 March at 08:00 UTC, and a start on 5 March without network. With the present lines TryRestoreAsync returns true, IsFresh is false, and the age is unknown. With the new ones the results are the same and CatalogConfirmedAt gives 3 March 08:00. A failed reload that raises no event leaves that value alone, which is exactly what a user should see.

Now take the same cache with data saver on, a stored token of v42 and the server answering v42 on 5 March at 07:31. Today RunRefreshAsync returns true and the file keeps its 3 March time. Afterwards it still returns true, the property gives 5 March 07:31, and the file receives the same time, so the next offline start shows it as well. If the server answers v43, the flow goes on to the full reload as it does now.

Failures stay quiet. A missing file is skipped, since an invalidation may have removed it, and any other error is logged as a warning and costs only precision. A device clock set wrongly will give a wrong date, and I do not try to correct that. Tests should pin down that a restore gives the file's time while IsFresh stays false, that a matching token advances both the property and the file, that an identity change gives null, and that a null deserialization still makes the restore return false.

@@ -47,7 +47,28 @@
     private Task<bool> _Refresh;
 
     /// <summary>Lecture précoce du fichier de cache.</summary>
-    private Task<ConfigSnapshot> _Prefetch;
+    private Task<CachedCatalog> _Prefetch;
+
+    /// <summary>Dernière confirmation connue du catalogue en service.</summary>
+    /// <remarks>
+    /// Distincte de <see cref="_FreshIdentity"/> : un catalogue
+    /// restauré est daté, sans que sa fraîcheur soit confirmée.
+    /// </remarks>
+    private CatalogDate _CatalogDate;
+
+    /// <summary>Date de confirmation d'un catalogue, et identité concernée.</summary>
+    /// <remarks>
+    /// Les deux valeurs sont remplacées ensemble, par référence, pour
+    /// qu'une lecture concurrente ne les voie jamais dépareillées.
+    /// </remarks>
+    /// <param name="Identity">Identité du cache au moment de la confirmation.</param>
+    /// <param name="At">Moment de la confirmation, en UTC.</param>
+    private sealed record CatalogDate(string Identity, DateTime At);
+
+    /// <summary>Catalogue lu dans le cache, avec sa date.</summary>
+    /// <param name="Snapshot">Catalogue déchiffré.</param>
+    /// <param name="Date">Dernière confirmation portée par le fichier.</param>
+    private sealed record CachedCatalog(ConfigSnapshot Snapshot, CatalogDate Date);
 
     /// <summary>
     /// Jeton du catalogue lu juste avant un rechargement, repris pour
@@ -94,6 +115,33 @@
     public bool IsFresh => _FreshIdentity != null && _FreshIdentity == Identity() && _ConfigDataStore.IsConfigObjectLoaded;
 
     /// <summary>
+    /// Moment, en UTC, où le catalogue en service a été reconnu pour
+    /// la dernière fois identique à celui du Web Api.
+    /// </summary>
+    /// <value>
+    /// <c>null</c> quand aucun catalogue n'est chargé, quand sa date
+    /// est inconnue, ou quand il appartient à une autre identité que
+    /// l'identité courante.
+    /// </value>
+    /// <remarks>
+    /// Renseigné aussi pour un catalogue restauré du cache, alors que
+    /// <see cref="IsFresh"/> reste faux. Permet d'indiquer l'âge du
+    /// catalogue quand le Web Api ne peut pas être joint.
+    /// </remarks>
+    public DateTime? CatalogConfirmedAt
+    {
+        get
+        {
+            // The field is read once, so the identity and the date always come from the same
+            // confirmation.
+            var date = _CatalogDate;
+            if (date == null || date.Identity != Identity() || !_ConfigDataStore.IsConfigObjectLoaded)
+                return null;
+            return date.At;
+        }
+    }
+
+    /// <summary>
     /// Lance, sans l'attendre, la lecture du cache pendant le
     /// démarrage de l'application.
     /// </summary>
@@ -121,7 +169,7 @@
     /// </remarks>
     public async Task<bool> TryRestoreAsync()
     {
-        Task<ConfigSnapshot> task;
+        Task<CachedCatalog> task;
         lock (_Gate)
         {
             // If no prefetch is pending, the file is read now.
@@ -130,12 +178,15 @@
             // file again instead of reusing an older result.
             _Prefetch = null;
         }
-        var snapshot = await task;
+        var cached = await task;
         // Null means the file is missing or could not be read, and Load has already deleted an
         // unreadable file. The caller then has to fall back to the Web Api.
-        if (snapshot == null)
+        if (cached == null)
             return false;
-        _ConfigDataStore.Restore(snapshot);
+        _ConfigDataStore.Restore(cached.Snapshot);
+        // Set after Restore, so that the date of the file wins even if restoring raises Reloaded.
+        // _FreshIdentity is left alone: a restored catalogue is dated, not confirmed.
+        _CatalogDate = cached.Date;
         return true;
     }
 
@@ -162,9 +213,12 @@
     }
 
     /// <summary>Lit et déchiffre le fichier de cache.</summary>
-    /// <returns>Catalogue du cache, ou <c>null</c> s'il est absent ou illisible.</returns>
-    private ConfigSnapshot Load()
-    {
+    /// <returns>Catalogue du cache et sa date, ou <c>null</c> s'il est absent ou illisible.</returns>
+    private CachedCatalog Load()
+    {
+        // Captured with the read. If the settings change before the restore, the date stays tied
+        // to the store the file belongs to.
+        var identity = Identity();
         // The path comes from the current identity, so a change of store or connection mode points
         // to a different file, or to none.
         var filePath = FilePath();
@@ -176,13 +230,18 @@
         {
             // The layout matches Write: a 16-byte IV followed by the ciphertext. A file shorter
             // than 16 bytes makes the slicing throw and ends in the catch.
+            // The write time is read first. If the file is replaced in between, the date is too
+            // old rather than too recent.
+            var confirmedAt = File.GetLastWriteTimeUtc(filePath);
             var bytes = File.ReadAllBytes(filePath);
             using var aes = Aes.Create();
             // If the stored key was lost, Key creates a new one. Decryption then fails, and the
             // old file is deleted below.
             aes.Key = Key();
             // Les 16 premiers octets du fichier sont le vecteur d'initialisation.
-            return ObjectHelper.DeserializeObject<ConfigSnapshot>(Encoding.UTF8.GetString(aes.DecryptCbc(bytes[16..], bytes[..16], PaddingMode.PKCS7)), false);
+            var snapshot = ObjectHelper.DeserializeObject<ConfigSnapshot>(Encoding.UTF8.GetString(aes.DecryptCbc(bytes[16..], bytes[..16], PaddingMode.PKCS7)), false);
+            // An empty result stays null, so the restore still reports that there is no catalogue.
+            return snapshot == null ? null : new CachedCatalog(snapshot, new CatalogDate(identity, confirmedAt));
         }
         catch (Exception ex)
         {
@@ -247,6 +306,11 @@
             {
                 // IsFresh stays true from here until the identity changes.
                 _FreshIdentity = Identity();
+                var confirmedAt = DateTime.UtcNow;
+                _CatalogDate = new CatalogDate(_FreshIdentity, confirmedAt);
+                // The cache is not rewritten here, so its file is stamped instead. The next
+                // session then knows about this confirmation.
+                _ = StampAsync(FilePath(), confirmedAt);
                 return true;
             }
             // OnReloaded picks this up if Reloaded is raised before this method finishes. That
@@ -279,6 +343,8 @@
         // Le catalogue en place vient d'être rechargé, il est actuel
         // quelle que soit la suite de l'écriture.
         _FreshIdentity = Identity();
+        var confirmedAt = DateTime.UtcNow;
+        _CatalogDate = new CatalogDate(_FreshIdentity, confirmedAt);
         // The snapshot, the path and the token are captured on the calling thread. The background
         // write then uses the data and identity of this reload, even if they change later.
         var snapshot = _ConfigDataStore.Snapshot();
@@ -293,13 +359,58 @@
                 // A token is written only after the file itself was written successfully. A failed
                 // write leaves no token behind.
                 if (Write(snapshot, path))
+                {
+                    // The write may have waited for its turn. The file carries the time of the
+                    // reload, not the time of the write.
+                    Stamp(path, confirmedAt);
                     await WriteTokenAsync(path, tokenBefore);
+                }
             }
             finally
             {
                 _WriteGate.Release();
             }
         });
+    }
+
+    /// <summary>Date le fichier de cache en arrière-plan, à son tour parmi les écritures.</summary>
+    /// <param name="path">Fichier du cache confirmé.</param>
+    /// <param name="confirmedAt">Moment de la confirmation, en UTC.</param>
+    private Task StampAsync(string path, DateTime confirmedAt)
+    {
+        return Task.Run(async () =>
+        {
+            await _WriteGate.WaitAsync();
+            try
+            {
+                Stamp(path, confirmedAt);
+            }
+            finally
+            {
+                _WriteGate.Release();
+            }
+        });
+    }
+
+    /// <summary>Porte la date de confirmation sur le fichier de cache.</summary>
+    /// <param name="path">Fichier du cache confirmé.</param>
+    /// <param name="confirmedAt">Moment de la confirmation, en UTC.</param>
+    /// <remarks>
+    /// La date est celle de dernière écriture du fichier, le contenu
+    /// n'est pas modifié. À appeler en détenant <see cref="_WriteGate"/>.
+    /// </remarks>
+    private void Stamp(string path, DateTime confirmedAt)
+    {
+        try
+        {
+            // The cache may have been invalidated in the meantime, there is then nothing to date.
+            if (File.Exists(path))
+                File.SetLastWriteTimeUtc(path, confirmedAt);
+        }
+        catch (Exception ex)
+        {
+            _Logger.LogWarning(ex, "[ConfigCache] Datation du cache en échec");
+        }
     }
 
     /// <summary>Remplace le jeton du catalogue après une écriture réussie.</summary>
